A rainbow item's burst effect, the sphere animation and the fast spin, does not follow the ability it belongs to. For a plain rainbow burst and for a rainbow+rainbow combine, the sphere is switched off in the same call that starts the ability. For combines with plain items it is switched off after a fixed second, whether the ability is done or not. The spin stays at burst speed until the item is disabled. The effect should stay on until the ability reports completion. The one-second minimum for plain-item combines should stay. An ability that never reports should still have its effect ended after a bounded time.

Today `Brust` calls `OnBrustEffect`, which sets the sphere animator's "Play" bool to true and raises `Rotate.Speed` to `BrustRotateSpeed`. It then starts `CoroutineBrust`. That coroutine hands `Complete` to `m_AbilityMgr.Ability_Rainbow` and calls `offBrustEffect` on the very next line, before its single `yield return null`. Since `StartCoroutine` runs synchronously up to the first yield, the sphere goes on and off within the same call. The existing comment admits this: Complete goes to the ability, but the effect ends right after the call, not when the ability finishes.

`CoroutineCombineBrust` has the same fault in two more branches. For `ItemType.Rainbow` it passes `() => { Complete(); }` to `Ability_RainbowRainbow` and then falls straight through to the trailing `offBrustEffect()`. The comment there says so too. For the plain-item group (Normal, Mystery, Chameleon, JellyMon, JellyBear, TimeBomb, Key), it waits a fixed `WaitForSeconds(1.0f)` and then turns the effect off, while the ability still owns `Complete`. So the effect's lifetime is a guess in one branch and zero in the others. The abilities that take a callback are the ones that run over time, and those are exactly the ones whose end we ignore.

The cause is simple. Nothing connects the moment the ability calls `Complete` with the moment the effect is turned off. The fix is to wrap `Complete` before handing it over. The wrapper marks the ability as done and then forwards to the caller's `Complete`. A waiting coroutine notices the mark and turns the effect off.

I considered having the wrapper call `offBrustEffect` directly, which is the shortest route. It would lose the one-second minimum the plain-item combo has today. If `Ability_RainbowNormal` completes quickly, or even synchronously, the sphere would flash for a frame. So I split the work. The wrapper only records completion. A coroutine, `WaitBrustEffectEnd(id, minTime)`, keeps looping while the minimum time has not passed, or while the ability has not reported and `BrustEffectMaxTime` has not passed. It then calls `offBrustEffect`. The plain rainbow and rainbow+rainbow paths pass a minimum of 0, and the plain-item path passes 1.0, so that branch keeps its current floor.

The upper bound matters because the waiting coroutine must not spin forever if an ability never calls back. `BrustEffectMaxTime` is a new public float, defaulting to 3.0, so it can be tuned in the inspector like `BrustRotateSpeed` and `RotateSpeed`. `Complete` itself is never delayed or held back. The wrapper forwards it as soon as the ability calls, so the board sees the same completion timing as today. Only the visual ends later.

Items in this game are probably pooled and re-initialised, so a late callback from an earlier burst could arrive after the same object has started a new one. To keep that callback from ending the new burst's effect, I add a burst counter, `m_BrustEffectId`. `OnBrustEffect` increments it and resets the done flag. The wrapper captures the id at creation and only sets `m_BrustAbilityDone` if the id still matches. The waiting coroutine likewise stops and skips `offBrustEffect` once the id has moved on. A stale callback still forwards to its own `Complete`, which is what the ability that holds it expects.

`offBrustEffect` gains a guard on `m_BrustEffectOn`, so calling it twice is harmless. This matters because `CoroutineCombineBrust` still ends with its shared `offBrustEffect()` call after the switch. For the waiting branches that call is now a no-op, and I guard it with the id check as well. For Butterfly, lines, cross and bomb it still does the real work after one frame, and for the default branch at once, as now. `offBrustEffect` now also sets `Rotate.Speed` back to `RotateSpeed`. The burst speed belongs to the burst effect, so ending the effect should end the fast spin. The summary on `BrustRotateSpeed` claims only OnDisable restores the speed, and that has to be rewritten.

`OnDisable` needs care. Unity stops an object's coroutines when it is disabled, so a pending `WaitBrustEffectEnd` will never finish on its own. I mark the effect off and bump the id there, which orphans any outstanding wrapper. I do not call `SetBool` on the animator from inside `OnDisable`. By then the sphere object is inactive in the hierarchy, and setting a parameter on an inactive animator only produces warnings. The animator probably resets its parameters when deactivated anyway. The existing speed reset in `OnDisable` stays, so a disabled item still comes back at `RotateSpeed`.

One small behaviour difference comes with the wrapper. The rainbow+rainbow branch used to forward through `() => { Complete(); }`, which throws if `Complete` is null. The wrapper checks for null before invoking. For `Ability_Rainbow` and `Ability_RainbowNormal`, a null `Complete` used to reach the ability as null. Now it arrives as a non-null wrapper that does nothing beyond recording completion. Callers that pass a real callback, which is every burst path through the base class as far as I can tell, see no difference in when or how often `Complete` runs.

A worked example for a plain burst whose ability calls back after 1.5 seconds. Today the sphere's "Play" is set true and then false in the same call, and `Rotate.Speed` stays at 720 until the item is disabled. With the new lines, "Play" stays true for about 1.5 seconds. The coroutine then sees `m_BrustAbilityDone`, calls `offBrustEffect`, "Play" goes false and the speed returns to 60. The caller's `Complete` fires at 1.5 seconds in both versions.

For a Normal-type combine, take three cases. If the ability completes at 0.3 seconds, today's code and the new code both end the effect at 1.0 second, because the new minimum is 1.0. If it completes at 2 seconds, today's code ends the effect at 1.0 second, a second early, and the new code ends it at about 2 seconds. If it never calls back, today's code ends it at 1.0 second and the new code ends it at `BrustEffectMaxTime`, 3.0 seconds.

The rotate reference and the sphere animator are plain inspector fields, and the scene setup assigns both by public name. So `SphereAnimation`, `Rotate`, `BrustRotateSpeed` and `RotateSpeed` keep their names and types. The new field only adds to what the scene can set. `CheckCombine`, `MissionApply`, the one-frame combo branches and the default branch are untouched. `Init`/`SetThunder` sprite handling does not change either.

A test should pin down the following. After `Brust`, the animator's "Play" stays true until the stubbed `Ability_Rainbow` invokes its callback, and then becomes false with `Rotate.Speed` back at `RotateSpeed`. A plain-item combine whose ability completes at once keeps "Play" true for about 1.0 second. A callback that never arrives still ends the effect near `BrustEffectMaxTime`. A callback held over from a first burst, invoked during a second burst, still runs its own `Complete` but does not turn off the second burst's sphere. Disabling the item mid-wait leaves `Rotate.Speed` at `RotateSpeed`.

@@ -7,10 +7,18 @@
     public Animator SphereAnimation;
     public Rotate Rotate;
     /// <summary>
-    /// Rotate speed while bursting. OnDisable puts back RotateSpeed.
+    /// Rotate speed while bursting. Ending the burst effect, or OnDisable, puts back RotateSpeed.
     /// </summary>
     public int BrustRotateSpeed = 720;
     public int RotateSpeed = 60;
+    /// <summary>
+    /// Longest time the burst effect waits for an ability to call Complete before it is turned off anyway.
+    /// </summary>
+    public float BrustEffectMaxTime = 3.0f;
+
+    bool m_BrustEffectOn = false;
+    bool m_BrustAbilityDone = false;
+    int m_BrustEffectId = 0;
 
     public override MissionKind GetMissionKind
     {
@@ -42,6 +50,10 @@
 
     void OnBrustEffect()
     {
+        m_BrustEffectId++;
+        m_BrustEffectOn = true;
+        m_BrustAbilityDone = false;
+
         if (SphereAnimation != null)
         {
             SphereAnimation.SetBool("Play", true);
@@ -55,15 +67,69 @@
 
     void offBrustEffect()
     {
+        if (!m_BrustEffectOn)
+        {
+            return;
+        }
+        m_BrustEffectOn = false;
+
         if (SphereAnimation != null)
         {
             SphereAnimation.SetBool("Play", false);
         }
+
+        if (Rotate != null)
+        {
+            Rotate.Speed = RotateSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Wraps Complete so the current burst learns when its ability has finished.
+    /// A call left over from an earlier burst still runs its Complete but does not touch the effect.
+    /// </summary>
+    System.Action CompleteWithEffect(System.Action Complete)
+    {
+        int id = m_BrustEffectId;
+        return () =>
+        {
+            if (id == m_BrustEffectId)
+            {
+                m_BrustAbilityDone = true;
+            }
+            if (Complete != null)
+            {
+                Complete();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Keeps the burst effect on for at least minTime, then until the ability calls Complete
+    /// or BrustEffectMaxTime has passed, and turns it off.
+    /// </summary>
+    IEnumerator WaitBrustEffectEnd(int id, float minTime)
+    {
+        float time = 0f;
+        while (id == m_BrustEffectId && (time < minTime || (!m_BrustAbilityDone && time < BrustEffectMaxTime)))
+        {
+            time += Time.deltaTime;
+            yield return null;
+        }
+        if (id == m_BrustEffectId)
+        {
+            offBrustEffect();
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Coroutines stop with the object, so drop any burst still waiting on its ability;
+        // a late Complete from it no longer touches this item's effect.
+        m_BrustEffectOn = false;
+        m_BrustEffectId++;
 
         // Reset on disable so a re-enabled item doesn't keep spinning at burst speed.
         if (Rotate != null)
@@ -81,11 +147,10 @@
 
     public IEnumerator CoroutineBrust(System.Action Complete)
     {
-        // Complete is handed to the ability, but offBrustEffect runs right after the call, not
-        // when the ability finishes.
-        m_AbilityMgr.Ability_Rainbow(m_Board, Complete);
-        offBrustEffect();
-        yield return null;
+        // The effect stays on until the ability calls Complete, or BrustEffectMaxTime passes.
+        int id = m_BrustEffectId;
+        m_AbilityMgr.Ability_Rainbow(m_Board, CompleteWithEffect(Complete));
+        yield return StartCoroutine(WaitBrustEffectEnd(id, 0f));
     }
 
     public override void CombineBrust(ItemType combinetype, System.Action Complete)
@@ -98,7 +163,8 @@
     public IEnumerator CoroutineCombineBrust(ItemType combinetype, System.Action Complete)
     {
         // Most combos call Complete after one frame. Rainbow and plain-item combos leave Complete
-        // to the ability.
+        // to the ability, and their effect stays on until the ability calls it.
+        int id = m_BrustEffectId;
         switch (combinetype)
         {
             case ItemType.Butterfly:
@@ -124,7 +190,8 @@
                 Complete();
                 break;
             case ItemType.Rainbow:
-                m_AbilityMgr.Ability_RainbowRainbow(m_Board, () => { Complete(); });
+                m_AbilityMgr.Ability_RainbowRainbow(m_Board, CompleteWithEffect(Complete));
+                yield return StartCoroutine(WaitBrustEffectEnd(id, 0f));
                 break;
             case ItemType.Normal:
             case ItemType.Mystery:
@@ -133,17 +200,19 @@
             case ItemType.JellyBear:
             case ItemType.TimeBomb:
             case ItemType.Key:
-                m_AbilityMgr.Ability_RainbowNormal(m_Board, Complete);
-                // Only delays turning off the effect; the ability owns Complete here.
-                yield return new WaitForSeconds(1.0f);
+                m_AbilityMgr.Ability_RainbowNormal(m_Board, CompleteWithEffect(Complete));
+                // The effect shows for at least 1 second, longer if the ability is still running.
+                yield return StartCoroutine(WaitBrustEffectEnd(id, 1.0f));
                 break;
             default:
                 Complete();
                 break;
         }
-        // In the Rainbow case this runs at once, without waiting for Ability_RainbowRainbow to
-        // finish.
-        offBrustEffect();
+        // Already done for the waiting cases; this ends the effect for the one-frame combos.
+        if (id == m_BrustEffectId)
+        {
+            offBrustEffect();
+        }
     }
 
     public override bool CheckCombine(ItemType combinetype)
